Each of the seven modal G instructions spells out the same repeat rule for itself: if the machine status already has this G, warn when a warning manager is supplied and leave the status alone, otherwise write the new value. Only the group and the warning code differ. Any change to the rule has to be made seven times in dense one-line conditions, and a missed copy would go unnoticed. We want the rule stated once, with each instruction supplying only what is particular to its group. Warnings, resulting machine status and existing callers must behave exactly as today.

All seven ApplyTo overrides have the same shape. Each one compares a property of transversalAddresseableMS.Gs with VaLoR_G. If the two are equal and warningManager is not null, it calls NotifyWarning with a fixed code. If they differ, it assigns the property. After that, in both branches, it calls base.ApplyTo with the same three arguments.

What varies between the copies is small: which group property is read and written, and which code is reported. The codes run from ISOW002 for the distance mode to ISOW008 for the feed-rate mode. UnitsSystemGInstruction is the only one that does more when the value changes, because it also sets the LUS of the tool point's PositionCoordinates.

The cost lies in maintenance, not in a wrong result today. The decision about when to warn, the null test on warningManager and the position of base.ApplyTo are one policy, yet they are written out seven times, with nested if statements packed into a single line. Someone who changes the policy has to find every copy, and the compiler says nothing if one copy is left behind.

I therefore want a common parent, ModalGroupGInstruction, between GInstruction and the seven sealed classes. It owns ApplyTo and asks the concrete class three questions: is this G already in force in the given status, how is it written, and which warning reports a repeat. These become IsRepeatedIn, SetGroupIn and RepeatWarningCode.

A static helper called from each ApplyTo would be the smaller alternative. It would still leave seven overrides, each of which has to call the helper correctly and then remember base.ApplyTo afterwards. That ordering is part of the policy, since the existing comment says base.ApplyTo must see the updated status. With a parent class, the order is fixed in one place, and I can seal ApplyTo there so that no group instruction replaces it by accident.

I also considered making the parent generic over the enum type and moving the stored G into it. That would remove a little more repetition, but it would touch every constructor and G property, and the comparison would have to go through an equality comparer instead of the plain == used now. Keeping VaLoR_G and the comparison in each class leaves those parts as they are, and the duplicated rule still disappears.

Accessibility needs some care. The seven classes are public, so their parent must be public too. The three abstract members and the constructor can be internal, however, because only classes in this assembly are meant to implement them. This also avoids relying on WarningCode being public, which it probably is but which I would otherwise have to check.

The parent's constructor takes the machine status, the instruction location and the modal group, and passes them straight on to GInstruction. The concrete constructors probably pass exactly those three arguments to base already, so they should bind to the new constructor without any change. The build will confirm that.

Callers are unaffected. GInstruction creates a DistanceModeGInstruction with three arguments, and InstructionsBlock tests an instruction with "is InterpolationTypeGInstruction". Both class names stay, both classes remain sealed, and both still derive from GInstruction, now through one more level. NotifyWarning still receives the same object. Only its static type at the call becomes ModalGroupGInstruction, which should fit as long as the parameter is declared as GInstruction or one of its ancestors, as seems likely.

As a first example, take a status whose UnitsSystemG is G70 and an instruction that was also built with G70. With a warning manager, the present code reports ISOW007 and leaves both UnitsSystemG and LUS alone. In the new version IsRepeatedIn returns true, RepeatWarningCode gives ISOW007 and SetGroupIn is never called, so the outcome is identical. With a null manager, both versions stay silent, write nothing and go on to base.ApplyTo.

As a second example, let the status hold some units G other than G70 and apply a G70 instruction. Today UnitsSystemG becomes G70 and LUS becomes LinearUnitsSystem.Inch. In the new version IsRepeatedIn returns false, and SetGroupIn performs the same two assignments in the same order. The units assignment belongs inside SetGroupIn, because it must happen only when the G actually changes. If it ran on a repeat as well, it could overwrite a LUS value that the present code leaves untouched.

The interpolation-type and feed-rate-mode instructions need a second look, because their repeat check and their switch action come from different sources. The check reads the status passed to ApplyTo, while the switch depends on a mode known at construction. The new IsRepeatedIn still reads only the status it receives, so a repeat warning and a switch action can still come from the same interpolation instruction. I keep the comments that explain this next to the comparison. GetCorrespondingAction stays where it is in every class, since its result is not part of the repeat rule.

The header comment also has to follow, because it describes ApplyTo as something each of the seven classes does for itself. It should say that the parent holds the only ApplyTo and what each class contributes. The explanation of silent repeats and of the order before base.ApplyTo moves from the distance-mode class to the shared method, where it now applies to all seven groups.

Tests should pin down the mapping for each group, because a wrong warning code or a wrong property is the mistake this rewrite could introduce. For each of the seven instructions, I would apply it to a status that already has its G and expect exactly its own code, from ISOW002 to ISOW008, with the group unchanged. I would repeat that with a null manager and expect no exception, and then apply it to a differing status and expect the new value and no warning. For the units group, the test should also check LUS: Inch after a change to G70, Millimeter after a change to any other units G, and unchanged after a repeat.

@@ -1,6 +1,8 @@
 /*
  * Seven sealed instruction classes, one per modal G group, each storing the G value it was built
- * with. ApplyTo compares that value with the group's current value in the machine status it is
+ * with. They derive from ModalGroupGInstruction, which holds the only ApplyTo; each class tells it
+ * how to recognise a repeated G, how to write a new one and which warning reports the repeat.
+ * ApplyTo compares the stored G with the group's current value in the machine status it is
  * given. If they match, it reports a repeat warning when a warning manager is supplied and leaves
  * the state alone; otherwise it writes the new value. In both cases it then calls base.ApplyTo.
  * GetCorrespondingAction returns null except in the interpolation-type and feed-rate-mode classes,
@@ -15,37 +17,76 @@
 namespace ISOCNC.ISO.Instructions.Gs.Settings
 {
   /// <summary>
-  /// Changes only the distance-mode group; GetCorrespondingAction returns null, so it never yields
-  /// an action.
-  /// </summary>
-  public sealed class DistanceModeGInstruction : GInstruction
-  {
-    // Propiedades.
-
-    private GCodes.DistanceModeGs VaLoR_G; public GCodes.DistanceModeGs G { get { return this.VaLoR_G; } }
-
-    // Constructor.
-
-    internal DistanceModeGInstruction(MachineStatus transversalAddresseableMS, Instruction.InstructionLocation instructionLocation, GCodes.DistanceModeGs g)
-      : base(transversalAddresseableMS, instructionLocation, GCodes.GModalGroup.DistanceMode)
-    {
-      // The stored G is the only state this class adds; the base receives the modal group
-      // explicitly.
-      this.VaLoR_G = g;
-    }
-
-    // Métodos.
-
-    public override void ApplyTo(MachineStatus transversalAddresseableMS, GPLISOVariablesAndFuctions abi, ActionsConsumer.WarningManager warningManager)
-    {
-      // A repeated mode is not rejected. It is reported as ISOW002, or passes silently when
-      // warningManager is null, and the state is left unchanged.
-      if (transversalAddresseableMS.Gs.DistanceModeG == this.VaLoR_G) {if (warningManager != null) {warningManager.NotifyWarning(this, ActionsConsumer.WarningCode.ISOW002);}}
-      else {transversalAddresseableMS.Gs.DistanceModeG = this.VaLoR_G;}
+  /// Common parent of the instructions that set one modal G group. It holds the rule for repeated
+  /// codes; each derived class supplies only what is particular to its group.
+  /// </summary>
+  public abstract class ModalGroupGInstruction : GInstruction
+  {
+    // Propiedades.
+
+    // Warning reported when the group already has the G of this instruction.
+    internal abstract ActionsConsumer.WarningCode RepeatWarningCode { get; }
+
+    // Constructor.
+
+    internal ModalGroupGInstruction(MachineStatus transversalAddresseableMS, Instruction.InstructionLocation instructionLocation, GCodes.GModalGroup modalGroup)
+      : base(transversalAddresseableMS, instructionLocation, modalGroup)
+    {
+    }
+
+    // Métodos.
+
+    // Tells whether the group already has the G of this instruction in the given status.
+    internal abstract bool IsRepeatedIn(MachineStatus transversalAddresseableMS);
+    // Writes the G, and whatever must stay in step with it. Called only when it is not repeated.
+    internal abstract void SetGroupIn(MachineStatus transversalAddresseableMS);
+    public sealed override void ApplyTo(MachineStatus transversalAddresseableMS, GPLISOVariablesAndFuctions abi, ActionsConsumer.WarningManager warningManager)
+    {
+      // A repeated G is not rejected. It is reported with the code of its group, or passes
+      // silently when warningManager is null, and the state is left unchanged.
+      if (this.IsRepeatedIn(transversalAddresseableMS))
+      {
+        if (warningManager != null)
+          warningManager.NotifyWarning(this, this.RepeatWarningCode);
+      }
+      else
+        this.SetGroupIn(transversalAddresseableMS);
       // Runs after the group value is written, so base.ApplyTo sees the updated status in either
       // branch.
       base.ApplyTo(transversalAddresseableMS, abi, warningManager);
     }
+  }
+  /// <summary>
+  /// Changes only the distance-mode group; GetCorrespondingAction returns null, so it never yields
+  /// an action.
+  /// </summary>
+  public sealed class DistanceModeGInstruction : ModalGroupGInstruction
+  {
+    // Propiedades.
+
+    private GCodes.DistanceModeGs VaLoR_G; public GCodes.DistanceModeGs G { get { return this.VaLoR_G; } }
+
+    // Constructor.
+
+    internal DistanceModeGInstruction(MachineStatus transversalAddresseableMS, Instruction.InstructionLocation instructionLocation, GCodes.DistanceModeGs g)
+      : base(transversalAddresseableMS, instructionLocation, GCodes.GModalGroup.DistanceMode)
+    {
+      // The stored G is the only state this class adds; the base receives the modal group
+      // explicitly.
+      this.VaLoR_G = g;
+    }
+
+    // Métodos.
+
+    internal override ActionsConsumer.WarningCode RepeatWarningCode { get { return ActionsConsumer.WarningCode.ISOW002; } }
+    internal override bool IsRepeatedIn(MachineStatus transversalAddresseableMS)
+    {
+      return transversalAddresseableMS.Gs.DistanceModeG == this.VaLoR_G;
+    }
+    internal override void SetGroupIn(MachineStatus transversalAddresseableMS)
+    {
+      transversalAddresseableMS.Gs.DistanceModeG = this.VaLoR_G;
+    }
     public override Action GetCorrespondingAction(GPLISOVariablesAndFuctions abi, Displacement individualExecutionDisplacement, ISOOutfitPar ispPar)
     {
       // Null tells the caller this instruction only alters modal state and produces no action.
@@ -61,7 +102,7 @@
   /// <summary>
   /// Same pattern as the distance-mode instruction, applied to the plane-selection group.
   /// </summary>
-  public sealed class PlaneSelectionGInstruction : GInstruction
+  public sealed class PlaneSelectionGInstruction : ModalGroupGInstruction
   {
     // Propiedades.
 
@@ -77,12 +118,14 @@
 
     // Métodos.
 
-    public override void ApplyTo(MachineStatus transversalAddresseableMS, GPLISOVariablesAndFuctions abi, ActionsConsumer.WarningManager warningManager)
-    {
-      // A repeated plane is warned as ISOW003 and leaves the status untouched.
-      if (transversalAddresseableMS.Gs.PlaneSelectionG == this.VaLoR_G) {if (warningManager != null) {warningManager.NotifyWarning(this, ActionsConsumer.WarningCode.ISOW003);}}
-      else {transversalAddresseableMS.Gs.PlaneSelectionG = this.VaLoR_G;}
-      base.ApplyTo(transversalAddresseableMS, abi, warningManager);
+    internal override ActionsConsumer.WarningCode RepeatWarningCode { get { return ActionsConsumer.WarningCode.ISOW003; } }
+    internal override bool IsRepeatedIn(MachineStatus transversalAddresseableMS)
+    {
+      return transversalAddresseableMS.Gs.PlaneSelectionG == this.VaLoR_G;
+    }
+    internal override void SetGroupIn(MachineStatus transversalAddresseableMS)
+    {
+      transversalAddresseableMS.Gs.PlaneSelectionG = this.VaLoR_G;
     }
     public override Action GetCorrespondingAction(GPLISOVariablesAndFuctions abi, Displacement individualExecutionDisplacement, ISOOutfitPar ispPar)
     {
@@ -96,7 +139,7 @@
   /// <summary>
   /// Same pattern, applied to the profile-reduction group.
   /// </summary>
-  public sealed class ProfileReductionGInstruction : GInstruction
+  public sealed class ProfileReductionGInstruction : ModalGroupGInstruction
   {
     // Propiedades.
 
@@ -112,12 +155,14 @@
 
     // Métodos.
 
-    public override void ApplyTo(MachineStatus transversalAddresseableMS, GPLISOVariablesAndFuctions abi, ActionsConsumer.WarningManager warningManager)
-    {
-      // A repeated code is warned as ISOW004.
-      if (transversalAddresseableMS.Gs.ProfileReductionG == this.VaLoR_G) {if (warningManager != null) {warningManager.NotifyWarning(this, ActionsConsumer.WarningCode.ISOW004);}}
-      else {transversalAddresseableMS.Gs.ProfileReductionG = this.VaLoR_G;}
-      base.ApplyTo(transversalAddresseableMS, abi, warningManager);
+    internal override ActionsConsumer.WarningCode RepeatWarningCode { get { return ActionsConsumer.WarningCode.ISOW004; } }
+    internal override bool IsRepeatedIn(MachineStatus transversalAddresseableMS)
+    {
+      return transversalAddresseableMS.Gs.ProfileReductionG == this.VaLoR_G;
+    }
+    internal override void SetGroupIn(MachineStatus transversalAddresseableMS)
+    {
+      transversalAddresseableMS.Gs.ProfileReductionG = this.VaLoR_G;
     }
     public override Action GetCorrespondingAction(GPLISOVariablesAndFuctions abi, Displacement individualExecutionDisplacement, ISOOutfitPar ispPar)
     {
@@ -131,7 +176,7 @@
   /// <summary>
   /// Same pattern, applied to the tool-radius-compensation group.
   /// </summary>
-  public sealed class ToolRadiusCompensationGInstruction : GInstruction
+  public sealed class ToolRadiusCompensationGInstruction : ModalGroupGInstruction
   {
     // Propiedades.
 
@@ -147,13 +192,14 @@
 
     // Métodos.
 
-    public override void ApplyTo(MachineStatus transversalAddresseableMS, GPLISOVariablesAndFuctions abi, ActionsConsumer.WarningManager warningManager)
-    {
-      // A repeated code is warned as ISOW005; otherwise the new compensation G replaces the
-      // current one.
-      if (transversalAddresseableMS.Gs.ToolRadiusCompensationG == this.VaLoR_G) {if (warningManager != null) {warningManager.NotifyWarning(this, ActionsConsumer.WarningCode.ISOW005);}}
-      else {transversalAddresseableMS.Gs.ToolRadiusCompensationG = this.VaLoR_G;}
-      base.ApplyTo(transversalAddresseableMS, abi, warningManager);
+    internal override ActionsConsumer.WarningCode RepeatWarningCode { get { return ActionsConsumer.WarningCode.ISOW005; } }
+    internal override bool IsRepeatedIn(MachineStatus transversalAddresseableMS)
+    {
+      return transversalAddresseableMS.Gs.ToolRadiusCompensationG == this.VaLoR_G;
+    }
+    internal override void SetGroupIn(MachineStatus transversalAddresseableMS)
+    {
+      transversalAddresseableMS.Gs.ToolRadiusCompensationG = this.VaLoR_G;
     }
     public override Action GetCorrespondingAction(GPLISOVariablesAndFuctions abi, Displacement individualExecutionDisplacement, ISOOutfitPar ispPar)
     {
@@ -168,7 +214,7 @@
   /// Has no public G property, and it fixes at construction whether an interpolation-kind change
   /// action will be produced.
   /// </summary>
-  public sealed class InterpolationTypeGInstruction : GInstruction
+  public sealed class InterpolationTypeGInstruction : ModalGroupGInstruction
   {
     // Propiedades.
 
@@ -193,14 +239,17 @@
 
     // Métodos.
 
-    public override void ApplyTo(MachineStatus transversalAddresseableMS, GPLISOVariablesAndFuctions abi, ActionsConsumer.WarningManager warningManager)
+    internal override ActionsConsumer.WarningCode RepeatWarningCode { get { return ActionsConsumer.WarningCode.ISOW006; } }
+    internal override bool IsRepeatedIn(MachineStatus transversalAddresseableMS)
     {
       // The repeat check reads the status passed here, which is separate from the constructionIK
       // used to pick the switch. A warning and a switch action can therefore come from the same
       // instruction.
-      if (transversalAddresseableMS.Gs.InterpolationTypeG == this.VaLoR_G) {if (warningManager != null) {warningManager.NotifyWarning(this, ActionsConsumer.WarningCode.ISOW006);}}
-      else {transversalAddresseableMS.Gs.InterpolationTypeG = this.VaLoR_G;}
-      base.ApplyTo(transversalAddresseableMS, abi, warningManager);
+      return transversalAddresseableMS.Gs.InterpolationTypeG == this.VaLoR_G;
+    }
+    internal override void SetGroupIn(MachineStatus transversalAddresseableMS)
+    {
+      transversalAddresseableMS.Gs.InterpolationTypeG = this.VaLoR_G;
     }
     public override Action GetCorrespondingAction(GPLISOVariablesAndFuctions abi, Displacement individualExecutionDisplacement, ISOOutfitPar ispPar)
     {
@@ -218,7 +267,7 @@
   /// <summary>
   /// Sets the units-system group and also the linear units of the tool point position coordinates.
   /// </summary>
-  public sealed class UnitsSystemGInstruction : GInstruction
+  public sealed class UnitsSystemGInstruction : ModalGroupGInstruction
   {
     // Propiedades.
 
@@ -234,19 +283,17 @@
 
     // Métodos.
 
-    public override void ApplyTo(MachineStatus transversalAddresseableMS, GPLISOVariablesAndFuctions abi, ActionsConsumer.WarningManager warningManager)
-    {
-      // A repeated code is warned as ISOW007, and neither the G nor the coordinate units are
-      // touched.
-      if (transversalAddresseableMS.Gs.UnitsSystemG == this.VaLoR_G) {if (warningManager != null) {warningManager.NotifyWarning(this, ActionsConsumer.WarningCode.ISOW007);}}
-      else
-      {
-        transversalAddresseableMS.Gs.UnitsSystemG = this.VaLoR_G;
-        // G70 maps to Inch and any other units G maps to Millimeter. The units change only when
-        // the G changes, so they stay in step with the group value.
-        transversalAddresseableMS.ToolPointConfiguration.PositionCoordinates.LUS = this.VaLoR_G == GCodes.UnitsSystemGs.G70 ? LinearUnitsSystem.Inch : LinearUnitsSystem.Millimeter;
-      }
-      base.ApplyTo(transversalAddresseableMS, abi, warningManager);
+    internal override ActionsConsumer.WarningCode RepeatWarningCode { get { return ActionsConsumer.WarningCode.ISOW007; } }
+    internal override bool IsRepeatedIn(MachineStatus transversalAddresseableMS)
+    {
+      return transversalAddresseableMS.Gs.UnitsSystemG == this.VaLoR_G;
+    }
+    internal override void SetGroupIn(MachineStatus transversalAddresseableMS)
+    {
+      transversalAddresseableMS.Gs.UnitsSystemG = this.VaLoR_G;
+      // G70 maps to Inch and any other units G maps to Millimeter. The units change only when
+      // the G changes, so a repeated code touches neither of them.
+      transversalAddresseableMS.ToolPointConfiguration.PositionCoordinates.LUS = this.VaLoR_G == GCodes.UnitsSystemGs.G70 ? LinearUnitsSystem.Inch : LinearUnitsSystem.Millimeter;
     }
     public override Action GetCorrespondingAction(GPLISOVariablesAndFuctions abi, Displacement individualExecutionDisplacement, ISOOutfitPar ispPar)
     {
@@ -260,7 +307,7 @@
   /// <summary>
   /// Works like the interpolation-type instruction, but for feed-rate interpretation mode.
   /// </summary>
-  public sealed class FeedRateModeGInstruction : GInstruction
+  public sealed class FeedRateModeGInstruction : ModalGroupGInstruction
   {
     // Propiedades.
 
@@ -285,13 +332,15 @@
 
     // Métodos.
 
-    public override void ApplyTo(MachineStatus transversalAddresseableMS, GPLISOVariablesAndFuctions abi, ActionsConsumer.WarningManager warningManager)
-    {
-      // A repeated code is warned as ISOW008, checked against the status passed in rather than the
-      // construction-time mode.
-      if (transversalAddresseableMS.Gs.FeedRateModeG == this.VaLoR_G) {if (warningManager != null) {warningManager.NotifyWarning(this, ActionsConsumer.WarningCode.ISOW008);}}
-      else {transversalAddresseableMS.Gs.FeedRateModeG = this.VaLoR_G;}
-      base.ApplyTo(transversalAddresseableMS, abi, warningManager);
+    internal override ActionsConsumer.WarningCode RepeatWarningCode { get { return ActionsConsumer.WarningCode.ISOW008; } }
+    internal override bool IsRepeatedIn(MachineStatus transversalAddresseableMS)
+    {
+      // Checked against the status passed in rather than the construction-time mode.
+      return transversalAddresseableMS.Gs.FeedRateModeG == this.VaLoR_G;
+    }
+    internal override void SetGroupIn(MachineStatus transversalAddresseableMS)
+    {
+      transversalAddresseableMS.Gs.FeedRateModeG = this.VaLoR_G;
     }
     public override Action GetCorrespondingAction(GPLISOVariablesAndFuctions abi, Displacement individualExecutionDisplacement, ISOOutfitPar ispPar)
     {
